When one of an index's settings (Name, Clustered, IndexNulls, PrimaryKey, Unique) cannot be assigned, AdoIndex passes the exception to HandleException and the setter ends with nothing recorded on the index. Reading the value back does not settle the question, because false, 0 and an empty string are also what a failed read returns. Code that builds an index can therefore append one that is not unique or has no name. Let callers ask the index which settings currently stand refused, and why. A later successful assignment should clear that setting. Existing reads, writes and error handling must stay as they are.

Each of the five setters has the same shape. It assigns to the matching member of oIndex inside a try block, and the catch block hands the exception to HandleException. Nothing in the setter keeps a trace of the outcome. If HandleException returns normally, the setter also returns normally, and the statement that assigned the value looks exactly like one that worked.

The obvious check is to read the value back, but the file's header comment already explains why that is weak. Accessors return false, 0, an empty string or null when they fail, and a fallback alone does not tell a failure from a real value. For a bool such as Unique, a false after assigning true may mean that the provider kept false, or that the read itself failed. For an assignment of false it is worse, because a failed read produces precisely the expected answer.

This matters most for an index, because its definition is a set of settings that belong together. A caller typically assigns a name, the uniqueness, the primary key flag and the null handling, and then appends the result. If only Unique is refused, the index that gets appended may accept duplicates, and the problem surfaces much later in the data. The useful moment to learn about the refusal is after the last assignment and before the append.

I therefore let the index remember refused settings itself. A private dictionary, oRejected, maps a setting to the exception that its most recent assignment raised. RejectedSettings combines the keys into one flags value, so a single comparison with None covers the whole definition. GetRejection returns the exception for one setting, because knowing that IndexNulls was refused is only half of what is needed to correct it.

I considered letting the setters throw instead. That would be the simplest signal, but code that assigns these properties today relies on whatever HandleException decides, and an additional exception would break it. A method that takes all five values at once and returns a bool is another possibility. It would help only code that is rewritten to use it, and one bool does not say which setting failed. Recording inside the existing setters serves present code without any change to its assignments.

A single boolean for the whole object is also too coarse. Suppose Name is refused and Unique is then accepted: a flag that reflects the last assignment would report success and hide the missing name. A flag that only ever goes up has the opposite fault, because a corrected name would still look refused. Keeping one entry per setting avoids both, since each setter touches only its own entry.

Take a concrete sequence: Name is set to "IX_Code" and accepted, then Unique is set to true and the assignment throws. Under the present lines, the exception goes to HandleException, and if that returns, the caller goes on with no information on the index. Under the new lines, RejectedSettings is Unique, whose numeric value is 16, and GetRejection for Unique returns the exception that was thrown. GetRejection for Name returns null. If the caller assigns Unique again and it succeeds, the entry disappears and RejectedSettings is None.

A second example concerns IndexNulls. If the caller assigns 99, the cast to AllowNullsEnum does not fail, because C# converts any int to an int-based enum without checking it. Whether the value is refused is decided by the assignment to oIndex. If that throws, the flag for IndexNulls, which is 2, is set; together with a refused Unique the result is 18. If the underlying object accepts 99 silently, nothing is recorded. I leave that so, because adding a range check would alter which values get through today.

The order inside the catch block is important. I record the refusal before calling HandleException, since that method is defined elsewhere and may well rethrow or run a handler supplied by the application. If the recording came second, a rethrow would skip it, and the record would be missing in a case where the caller catches the exception further out and then inspects the index. For the same reason the entry is cleared only after the assignment to oIndex has returned.

The case where oIndex is null needs no special treatment. Any assignment then raises a NullReferenceException inside the try block, lands in the same catch block and is recorded like a refusal by the provider. An index on which nothing has been assigned reports None, even if its oIndex is unusable. That is acceptable, because the record answers the question of which assignments failed, not whether the object works. The summary on RejectedSettings says it in those terms.

The record belongs to the AdoIndex instance, not to the underlying index. AdoIndexes creates a new AdoIndex around the underlying object in its indexer, so an index fetched from the collection starts with an empty record. Callers have to ask the instance on which they made the assignments, which is the natural one when building a new index. The constructor that takes an object keeps its signature, so that creation continues to compile and behave as it does now.

GetRejection looks up one setting exactly. I do not try to give a meaning to a combination such as Name and Unique, because two different exceptions could apply and picking one would be arbitrary. A combination, like None, simply yields null, and the summary states this. A caller who wants every reason can test each flag of RejectedSettings and ask for it individually.

The getters stay out of this. A failed read still returns its fallback, and it neither adds nor clears an entry, so inspecting an index cannot disturb the record of how it was set up. The header comment remains correct about fallbacks, and I extend it with the new record so that a reader sees both facts together. The only new import is System.Collections.Generic for the dictionary.

Tests should use an index object whose individual setters can be made to throw. They should pin down that each of the five setters reports its own flag and no other, that two refusals combine, and that a successful second assignment clears only its own setting. They should also check that GetRejection returns the same exception instance that was raised, and that the entry exists even when HandleException throws, if the base class can be made to do so. Finally, a failing getter should leave RejectedSettings unchanged.

@@ -3,9 +3,12 @@
  * along with cached Columns and Properties collections. IndexNulls is exposed as an int and cast
  * to AllowNullsEnum without a range check. Each accessor catches exceptions, passes them to
  * HandleException and returns false, 0, an empty string or null. A fallback alone therefore does
- * not tell a failure from a real value.
+ * not tell a failure from a real value. A setting whose assignment throws is recorded together
+ * with its exception until a later assignment of the same setting succeeds, so a caller can check
+ * RejectedSettings before appending the index.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using Xs2Ado.AdoX;
 using Xs2Ado.Ado;
@@ -21,6 +24,12 @@
 		private Xs2Ado.AdoX._Index oIndex;
 		protected AdoProperties		oProperties;
 		protected AdoColumns		oColumns;
+
+		/// <summary>
+		/// Holds the exception of each setting whose most recent assignment failed. A setting has
+		/// no entry if it was never assigned or if its last assignment succeeded.
+		/// </summary>
+		private Dictionary<AdoIndexSettings, System.Exception> oRejected = new Dictionary<AdoIndexSettings, System.Exception>();
 		
 		public AdoIndex(object oIf) : base (oIf)
 		{
@@ -63,9 +72,11 @@
 				try
 				{
 					oIndex.Clustered = value;
-				}
-				catch (System.Exception e)
-				{
+					SettingAccepted(AdoIndexSettings.Clustered);
+				}
+				catch (System.Exception e)
+				{
+					SettingRejected(AdoIndexSettings.Clustered, e);
 					HandleException(e);
 				}
 			}
@@ -113,9 +124,11 @@
 				try
 				{
 					oIndex.IndexNulls = (AllowNullsEnum) value;
-				}
-				catch (System.Exception e)
-				{
+					SettingAccepted(AdoIndexSettings.IndexNulls);
+				}
+				catch (System.Exception e)
+				{
+					SettingRejected(AdoIndexSettings.IndexNulls, e);
 					HandleException(e);
 				}
 			}
@@ -140,9 +153,11 @@
 				try
 				{
 					oIndex.Name = value;
-				}
-				catch (System.Exception e)
-				{
+					SettingAccepted(AdoIndexSettings.Name);
+				}
+				catch (System.Exception e)
+				{
+					SettingRejected(AdoIndexSettings.Name, e);
 					HandleException(e);
 				}
 			}
@@ -167,9 +182,11 @@
 				try
 				{
 					oIndex.PrimaryKey = value;
-				}
-				catch (System.Exception e)
-				{
+					SettingAccepted(AdoIndexSettings.PrimaryKey);
+				}
+				catch (System.Exception e)
+				{
+					SettingRejected(AdoIndexSettings.PrimaryKey, e);
 					HandleException(e);
 				}
 			}
@@ -215,12 +232,69 @@
 				try
 				{
 					oIndex.Unique = value;
-				}
-				catch (System.Exception e)
-				{
-					HandleException(e);
-				}
-			}
-		}
+					SettingAccepted(AdoIndexSettings.Unique);
+				}
+				catch (System.Exception e)
+				{
+					SettingRejected(AdoIndexSettings.Unique, e);
+					HandleException(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The settings whose most recent assignment on this object failed, or None. Failed reads
+		/// are not included.
+		/// </summary>
+		public virtual  AdoIndexSettings RejectedSettings
+		{
+			get
+			{
+				AdoIndexSettings eRejected = AdoIndexSettings.None;
+				foreach (AdoIndexSettings eSetting in oRejected.Keys)
+				{
+					eRejected |= eSetting;
+				}
+				return eRejected;
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception that the most recent assignment of one setting raised, or null if
+		/// that setting is not rejected. None and combinations of settings always give null.
+		/// </summary>
+		public virtual  System.Exception GetRejection(AdoIndexSettings eSetting)
+		{
+			System.Exception oError;
+			oRejected.TryGetValue(eSetting, out oError);
+			return oError;
+		}
+
+		private void SettingAccepted(AdoIndexSettings eSetting)
+		{
+			oRejected.Remove(eSetting);
+		}
+
+		/// <summary>
+		/// Called before HandleException, so the rejection is recorded even if that call throws.
+		/// </summary>
+		private void SettingRejected(AdoIndexSettings eSetting, System.Exception oError)
+		{
+			oRejected[eSetting] = oError;
+		}
+	}
+
+	/// <summary>
+	/// The assignable settings of an AdoIndex, combined as flags in AdoIndex.RejectedSettings.
+	/// </summary>
+	[Flags]
+	public enum AdoIndexSettings
+	{
+		None = 0,
+		Clustered = 1,
+		IndexNulls = 2,
+		Name = 4,
+		PrimaryKey = 8,
+		Unique = 16
 	}
 }
